The adaptive Huffman tree reports bad arguments badly. Building it with a symbol count of zero, a negative count or one too large to double in an int fails with an index or overflow error from inside the array setup, and updating it with a symbol it does not hold ends in a NullReferenceException. None of these says which value was wrong or what is allowed. Such arguments should raise an ArgumentOutOfRangeException that gives the parameter, the offending value and the limit it broke, leaving an existing tree unchanged. Valid counts and symbols must behave as they do today.

The tree takes two integers from its callers, the symbol count at construction and the symbol handed to Update, and it checks neither. The constructor doubles the count and uses the result straight away as an array length. Update looks the symbol up in the leaves table, casts whatever comes back and starts incrementing weights. When either value is wrong, the failure comes from the runtime at whichever statement happens to trip first, and the message has nothing to do with the real mistake.

The symbol case is the more misleading one. A Hashtable returns null for a key it does not have, and casting null to HuffmanNode succeeds, so the lookup line never complains. The next thing that runs is node.Weight++, which throws a NullReferenceException. With a tree for 4 symbols, whose leaves stand for 0 to 3, Update(4) fails that way today, and so does Update(-1). Somebody reading that trace would suspect a broken parent link in the tree before suspecting the argument.

The constructor fails in more than one way. With a count of 0 the array has length 0, so slot 1, where the heap layout begins, does not exist, and the failure is probably an IndexOutOfRangeException when the root is fetched. With -3 the length is -6 and the allocation throws an OverflowException. With 1073741824 the doubling does not fit in an int; with default arithmetic it wraps to -2147483648, and the caller gets the same OverflowException as for a negative count, although the mistake is the opposite one.

I want each of these to be an ArgumentOutOfRangeException, because that type carries the parameter name and the actual value alongside the message. For the count I move the doubling into a small static method, CountSlots, which refuses anything below 1 and anything above int.MaxValue / 2, with a separate message for each side. Marking the multiplication as checked would be shorter, but it would still surface as a bare OverflowException and do nothing for 0 or -3. The test has to come before the doubling, since a wrapped result can no longer be traced back to what the caller passed.

For the symbol I put the lookup into FindLeaf, which throws when the table has no entry. I could compare the symbol with a stored count instead, but the table already is the authority on which leaves exist, and asking it avoids a second field that has to agree with it. Its Count also supplies the upper end of the range for the message, since symbols are numbered from 0 without gaps. Under the new lines Update(4) on the 4-symbol tree reports symbol, the value 4 and a range of 0 to 3.

The boundaries deserve care. A count of 1 passes the present array setup with two slots, so I keep accepting it and do not raise the minimum to 2, even though a one-symbol alphabet is an odd thing to code. At the top, 1073741823 doubles to 2147483646 and passes my check, but allocating an array of that length will almost certainly fail on its own. That is a matter of memory and runtime limits, not of the arithmetic here, so I leave it to the runtime.

Update keeps its order of work: the lookup finishes before any weight moves, so a refused symbol leaves the tree as it was and a caller can carry on using it. What a caller can notice is the exception type. Code that catches NullReferenceException or OverflowException around these calls would stop matching; that seems unlikely, but it is worth a quick search. ReadSymbol feeds Update with what Decode returns, which should always belong to a leaf, so ordinary decoding should never reach the new failure.

Tests should pin down counts of 0, -3 and 1073741824, each giving an ArgumentOutOfRangeException with symbolCount as its parameter and the passed number as its actual value. On a 4-symbol tree, -1 and 4 should be refused while 0 and 3 are accepted. One more test should decode the same bits on two trees, one of which has first refused a bad symbol, and expect identical symbols from both. The file's opening comment should also mention the refusal, since it is where the class's behaviour is summed up.

@@ -3,8 +3,11 @@
  * decodes symbols bit by bit from a BitReader. Nodes live in an array in heap order, and each node
  * stores its own array index. Update raises weights from a leaf up to the root and swaps nodes
  * toward lower indices as their weight grows. ReadSymbol calls Decode and then Update, so the tree
- * changes after every symbol it reads.
+ * changes after every symbol it reads. A symbol count the heap layout cannot hold, or a symbol
+ * that has no leaf, is refused with an ArgumentOutOfRangeException before any node is created or
+ * changed.
  */
+using System;
 using System.Collections;
 
 internal class AdaptiveHuffmanTree
@@ -20,7 +23,7 @@
         // Heap layout: node i has children 2i and 2i+1 and parent i/2, and slot 0 stays empty.
         // With symbolCount 4, slots 1 to 3 are internal nodes and slots 4 to 7 are leaves for
         // symbols 0 to 3.
-        int count = 2 * symbolCount;
+        int count = CountSlots(symbolCount);
         this.nodes = new HuffmanNode[count];
         for (int i = 1; i < count; i++)
         {
@@ -54,9 +57,31 @@
         this.root.UpdateWeight();
     }
 
+    private static int CountSlots(int symbolCount)
+    {
+        // The root sits in slot 1, so the layout needs at least one symbol.
+        if (symbolCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(symbolCount),
+                symbolCount,
+                "A Huffman tree needs at least one symbol.");
+        }
+        // Above this limit, twice the symbol count no longer fits in an int.
+        const int maxSymbolCount = int.MaxValue / 2;
+        if (symbolCount > maxSymbolCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(symbolCount),
+                symbolCount,
+                "A Huffman tree can hold at most " + maxSymbolCount + " symbols.");
+        }
+        return 2 * symbolCount;
+    }
+
     public void Update(int symbol)
     {
-        HuffmanNode node = (HuffmanNode)this.leaves[symbol];
+        HuffmanNode node = this.FindLeaf(symbol);
         for (;;)
         {
             node.Weight++;
@@ -78,6 +103,20 @@
             }
             node = node.Parent;
         }
+    }
+
+    private HuffmanNode FindLeaf(int symbol)
+    {
+        HuffmanNode leaf = (HuffmanNode)this.leaves[symbol];
+        if (leaf == null)
+        {
+            // Symbols are numbered from 0 without gaps, so the leaf count gives the valid range.
+            throw new ArgumentOutOfRangeException(
+                nameof(symbol),
+                symbol,
+                "The tree only holds symbols 0 to " + (this.leaves.Count - 1) + ".");
+        }
+        return leaf;
     }
 
     private void Swap(int first, int second)
